The test for relocating installed files only ever moves the install folder; the app-data folder passed in is always the one the files were recorded with. A fault in how app-data files follow a new folder would go unnoticed. Cover the other combinations too: only app-data moved, both moved, app-data inside the install folder, nothing moved. Also check that the relative paths survive a move.

The test records one file under each root, checks that the relative parts are bin/a.dll and conf/b.ini, and then calls SetInstallationspfade once. That call passes /srv/neu as the install path and optionen.AppDataPfad as the app-data path, so the second argument never differs from what the options already hold. The expectation for the app-data file is therefore /var/ixv/conf/b.ini, the place where it was all along.

That leaves a gap. An implementation that ignored the second argument and kept the old app-data folder would satisfy both present assertions. With /srv/neu and /var/ixv the expected results are /srv/neu/bin/a.dll and /var/ixv/conf/b.ini, and the second comes out right whether or not the argument is honoured. With /opt/ixv and /srv/daten the expected results become /opt/ixv/bin/a.dll and /srv/daten/conf/b.ini, and the same faulty implementation fails on the second one.

I turn the test into a theory that takes the two target roots as strings, and build the expected paths from them. The alternative is to append further SetInstallationspfade calls to the end of the present body, but then each move would start from the state the previous one left behind, and the first failure would hide the rest. As a theory, every combination gets its own freshly built info object, which suits a test that changes the object it examines. The present combination stays as the first case, so nothing checked today is lost.

Five combinations seem enough: install root only, app-data root only, both, app-data nested inside the install root, and both roots unchanged. The nested one, /srv/neu with /srv/neu/daten, matters because both files then share a prefix; conf/b.ini must still land at /srv/neu/daten/conf/b.ini and not directly below /srv/neu. The unchanged one pins that resolving against the recorded roots gives back /opt/ixv/bin/a.dll and /var/ixv/conf/b.ini. The comment above the call speaks only of moving the install root and app-data files keeping their folder, which is no longer true for every case, so it has to be reworded.

After the move I also compare the InternPath values with the same two relative paths again. A move should change only the roots; if it altered the relative part, a later move would start from wrong data. I keep Assert.Contains for the resolved files and do not assert that the old locations are gone, because whether ErstellteDateien is rebuilt or extended by the call still has to be checked. The test keeps its name and simply runs once per combination, and it needs no new import, since the attributes come from the xUnit namespace that already provides Fact.

@@ -101,8 +101,16 @@
             }
         }
 
-        [Fact]
-        public void InstallationsinformationenSpeichernDateienRelativ()
+        // The files are recorded under /opt/ixv (install) and /var/ixv (app data). The cases move
+        // only the install root, only the app-data root, both, both with app data inside the
+        // install root, and neither.
+        [Theory]
+        [InlineData("/srv/neu", "/var/ixv")]
+        [InlineData("/opt/ixv", "/srv/daten")]
+        [InlineData("/srv/neu", "/srv/daten")]
+        [InlineData("/srv/neu", "/srv/neu/daten")]
+        [InlineData("/opt/ixv", "/var/ixv")]
+        public void InstallationsinformationenSpeichernDateienRelativ(string neuerInstallationspfad, string neuerAppDataPfad)
         {
             var optionen = new Installationsoptionen
             {
@@ -128,11 +136,16 @@
             // part of InternPath.
             Assert.Equal(new[] { "bin/a.dll", "conf/b.ini" }, packageInfo.InstallierteDateien.Select(x => x.InternPath).OrderBy(x => x));
 
-            // Moving the install root rebases files from the install folder to /srv/neu, while
-            // app-data files keep their folder.
-            packageInfo.SetInstallationspfade(new ComparablePath("/srv/neu"), optionen.AppDataPfad);
-            Assert.Contains(new ComparablePath("/srv/neu/bin/a.dll"), packageInfo.ErstellteDateien);
-            Assert.Contains(new ComparablePath("/var/ixv/conf/b.ini"), packageInfo.ErstellteDateien);
+            // Each file follows the root it was recorded under: the install file resolves against
+            // the given install path, the app-data file against the given app-data path.
+            packageInfo.SetInstallationspfade(new ComparablePath(neuerInstallationspfad), new ComparablePath(neuerAppDataPfad));
+            Assert.Contains(new ComparablePath(neuerInstallationspfad + "/bin/a.dll"), packageInfo.ErstellteDateien);
+            Assert.Contains(new ComparablePath(neuerAppDataPfad + "/conf/b.ini"), packageInfo.ErstellteDateien);
+
+            // Only the roots change; the relative paths stay as they were recorded, so the files
+            // can be moved again later.
+            Assert.Equal(new[] { "bin/a.dll", "conf/b.ini" },
+                packageInfo.InstallierteDateien.Select(x => x.InternPath).OrderBy(x => x));
         }
     }
 }
